TemplateObjectPermission is built and read once per company and role, so its small members run many times whenever a template's permissions are listed or saved. Today GetPermission makes its one-letter result from a character on every call, assigning PermissionValue compares whole strings case by case, and the inherited and notification getters branch only to return true or false. Please make these per-item members as cheap as they reasonably can be. Every result must stay exactly as it is, including for null and unknown permission codes, and no caller should need to change.

This class holds one company-and-role permission entry, and the work it does is tiny per call. What makes it worth attention is multiplication: code that builds an IList of these objects probably touches the same few members for every entry, and a template with many companies and roles has many entries. So I look for work inside those members that buys nothing, and I leave alone anything that would need a different contract.

The clearest waste is in GetPermission. Each of its exits calls ToString on a character literal: 'N'.ToString(), 'W'.ToString() or 'R'.ToString(). On an older runtime that probably means a fresh one-character string per call, all of them holding one of three possible texts. Some newer runtimes may cache such strings, but I do not want the cost to hang on which one the program happens to run on. A string literal is a single shared object, so returning "W", "R" or "N" directly settles the question.

The shape of that method also costs a little. It first asks whether both View and Edit are false, then asks about Edit again, then about View again, and finally has an else returning N that can never be reached, because the first test has already dealt with that combination. For a read-only entry, with View true and Edit false, the present code evaluates View, then Edit, then View once more before it answers.

The documented rule is simpler than the nesting: Edit wins, then View, then nothing. I write it in that order. With Edit true the answer is "W" after one test, whatever View says. With Edit false and View true the answer is "R" after two. With both false it is "N", also after two. All four combinations of the two flags give the same letter as before, and the unreachable branch has no place in the new form.

The PermissionValue setter is the other half of the round trip. It stores the value and then switches on the string with the cases "W", "R" and "N". With so few cases the compiler probably turns that into one string equality call after another, so an "N" entry is compared with "W" and "R" before it matches. Denied entries are likely to be common in a permission table, which makes the last case a poor one to be slowest.

All three codes are one character long, so I can tell them apart by their only character. The setter checks that the value is not null and has length 1, and then switches on value[0] with character cases. For "N" that is a null test, a length test and a few comparisons of a character already in hand, with no string comparison at all. The assignments to Edit and View inside each case stay as they are, so the meaning of each code is still read in the same place.

The length test has to be exact, because the string switch matches whole strings. Suppose the value is "RW". Today no case matches, so the text is stored and both flags keep what they had. If I looked only at the first character, the same input would suddenly grant View and clear Edit. With the test for length 1 it leaves the setter early, stored and otherwise ignored, just as now.

The empty string and null need the same care. Today both fall through the switch without touching the flags. In the new form null is caught before Length is read, and the empty string is caught because its length is 0, so value[0] is never evaluated on something that has no first character. A lower-case "w" does have length 1, reaches the switch, matches none of the cases and changes nothing, which is again today's result. The value is stored before any of these checks, so the getter still returns whatever was assigned.

I consider keeping the string switch and placing "N" first instead. That only moves the cost from one code to another and rests on a guess about which code is most frequent. I also think about a static dictionary from code to flags, but hashing a one-letter string and following a lookup is more work than comparing a character, and it would pull the meaning of the codes away from the setter. The character switch is the smallest step that helps every code.

The boolean getters have a milder version of the same problem. Initiated, RollBack, EditNotification and Completed each mask NotificationEvent, compare with zero, and then branch to return true or false, although the comparison already is the answer. IsInHerited does the same with string.IsNullOrEmpty on ItemId. Returning the expression itself lets the compiler hand back the result without a jump that depends on the data. The gain per read is very small, and I do not expect it to matter outside long lists, but it costs nothing in clarity.

Take NotificationEvent equal to 9. Initiated computes 9 & 1, which is 1, and is true; RollBack computes 9 & 2, which is 0, and is false; EditNotification computes 9 & 4, also 0 and false; Completed computes 9 & 8, which is 8, and is true. Both forms give those four answers, because I keep the masks and the greater-than-zero comparison as they stand. For IsInHerited, a null or empty ItemId still gives false and any other text gives true.

I deliberately leave the setters of those properties alone. The Initiated setter adds its bit to a private running total and copies that total into NotificationEvent, and assigning false does nothing. Deriving the bits some other way would change what repeated or mixed assignments produce, and that is a question of behaviour, not of speed. Likewise the IsInHerited setter goes on writing inHerit, which matters because the template permission persistence code compares that field with false directly.

Nothing in the public surface moves: names, types and accessors are the same, and the persistence code that assigns NotificationEvent and passes it on gets the same number. The only thing a caller could observe is that two calls to GetPermission giving the same letter now return the same string object. Code that compares by value, which is the normal case for strings, cannot tell. I add a sentence to the method's summary saying that the codes are literals, so nobody later goes back to building them from characters.

For tests, I would pin the behaviour and not the speed. Assigning "W", "R" and "N" should set the flags as documented and come back from GetPermission unchanged; the combination of Edit true with View false should give "W". Assigning null, the empty string, "w" and "RW" to an entry that already has Edit and View set should store the value and leave both flags true. A short loop over NotificationEvent from 0 to 15 covers every mix of the four getters. An existing template test already expects "R" from PermissionValue, and it should pass untouched.

@@ -34,17 +34,23 @@
             set
             {
                 _permissinValue = value;
-                switch (_permissinValue)
+                // Every known code is exactly one letter, so the length and that letter are
+                // enough to tell them apart without comparing strings.
+                if (value == null || value.Length != 1)
                 {
-                    case "W":
+                    return;
+                }
+                switch (value[0])
+                {
+                    case 'W':
                         this.Edit = true;
                         this.View = true;
                         break;
-                    case "R":
+                    case 'R':
                         this.Edit = false;
                         this.View = true;
                         break;
-                    case "N":
+                    case 'N':
                         this.Edit = false;
                         this.View = false;
                         break;
@@ -59,14 +65,7 @@
         /// </summary>
         public bool IsInHerited
         {
-            get
-            {
-                if (!(string.IsNullOrEmpty(ItemId)))
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return !string.IsNullOrEmpty(ItemId); }
             set
             {
                 inHerit = value;
@@ -75,44 +74,26 @@
         /// <summary>
         /// Edit takes precedence: Edit true gives "W" whatever View is, View alone gives "R", and
         /// neither gives "N". So "W", "R" and "N" round-trip through PermissionValue.
+        /// The codes are string literals, so a call creates no new string.
         /// </summary>
         public string GetPermission()
         {
-            if (!this.View && !this.Edit)
+            if (this.Edit)
             {
-                return 'N'.ToString();
+                return "W";
             }
-            else
+            if (this.View)
             {
-                if (this.Edit)
-                {
-                    return 'W'.ToString();
-                }
-                else
-                {
-                    if (this.View)
-                    {
-                        return 'R'.ToString();
-                    }
-                    else
-                    {
-                        return 'N'.ToString();
-                    }
-
-                }
-
+                return "R";
             }
+            return "N";
         }
         public bool View { get; set; }
         public bool Edit { get; set; }
         public int NotificationEvent { get; set; }
         public bool Initiated
         {
-            get
-            {
-                if ((this.NotificationEvent & 1) > 0) return true;
-                return false;
-            }
+            get { return (this.NotificationEvent & 1) > 0; }
             // Assigning true adds this bit to the private total and copies the total into
             // NotificationEvent; assigning false changes nothing. For example, setting Initiated
             // then Completed gives 1 and then 9, and both getters read true from 9.
@@ -128,11 +109,7 @@
         public bool RollBack
         {
 
-            get
-            {
-                if ((this.NotificationEvent & 2) > 0) return true;
-                return false;
-            }
+            get { return (this.NotificationEvent & 2) > 0; }
             set
             {
                 if (value)
@@ -145,11 +122,7 @@
         public bool EditNotification
         {
 
-            get
-            {
-                if ((this.NotificationEvent & 4) > 0) return true;
-                return false;
-            }
+            get { return (this.NotificationEvent & 4) > 0; }
             set
             {
                 if (value)
@@ -166,11 +139,7 @@
         /// </summary>
         public bool Completed
         {
-            get
-            {
-                if ((this.NotificationEvent & 8) > 0) return true;
-                return false;
-            }
+            get { return (this.NotificationEvent & 8) > 0; }
             set
             {
                 if (value)
